The range checks on times of day only understand ranges that start and end within the same day. A night from 20:00 to 07:00 contains no time at all, not even 23:00, and can be reported as not overlapping a sleep from 22:00 to 23:00. There is also no ready way to get the length of such a range, and plain subtraction gives a negative value. For a sleep tracker the night is the most natural range. Callers should be able to ask for ranges that run through midnight when testing membership, testing overlap and measuring length. Existing calls must keep their current results.

Both range tests compare plain TimeSpan values as points on a straight line. In requires start <= value and value <= end, or the strict forms when withBounds is false. If end is earlier than start, no value can satisfy both halves, so the answer is always false. IsIntersected has a related fault: it checks start2 <= end1 and start1 <= end2, which is only sound when each range has its start at or before its end. GetDuration works on full dates, where the order of start and end is already settled, and has no form for two times of day.

Take the night from 20:00 to 07:00. In with the value 23:00 gives false today, because 23:00 <= 07:00 fails. IsIntersected against 22:00 to 23:00 also gives false, because 22:00 <= 07:00 fails. With the new overMidnight argument set to true, In sees that the end is before the start and accepts a value that is at or after 20:00, or at or before 07:00, so 23:00 and 05:00 are inside and 12:00 is not. The overlap test then finds 22:00 inside the night and gives true.

I make this an option that is off by default rather than treating every reversed range as one through midnight. DayTimeHelper, for one, negates the result of In for DayTimeStart and DayTimeEnd, so a reversed setting there yields a fixed answer now, and silently changing that is not part of this need. Optional trailing parameters leave every ordinary call compiling with the same meaning. Any place that turns IsIntersected into a delegate would notice the extra parameter; I think that is unlikely, but it is worth a quick search.

For the overlap I could split each reversed range at midnight and compare the pieces pair by pair, but that means up to four comparisons and an awkward decision about 24:00 against 00:00. It is simpler to use the fact that two ranges on a clock face meet exactly when one of them holds the start of the other. That lets IsIntersected call In twice and keeps the midnight rule for membership in one place. In includes its bounds by default, so touching ranges still count: 20:00 to 07:00 and 07:00 to 09:00 intersect, while 20:00 to 07:00 and 08:00 to 19:00 do not.

The length belongs with the other GetDuration methods, as an overload on TimeSpan. It carries the same switch with the same default, so without it the result is end minus start, as for dates, and may be negative. With it, 20:00 to 07:00 gives minus 13 hours plus one day, which is 11 hours. A DateTime or DateTimeOffset argument does not convert to TimeSpan, so the existing calls keep resolving to the overloads they use now.

Two edges need a stated rule. When start and end are equal, the range could mean one moment or a whole day; I keep it as one moment with zero length, because that is what the inclusive comparison already says and only an end strictly before its start is moved to the next day. The other is 24:00, which a TimeSpan can hold as one full day. A range ending at 24:00 is not reversed, so it behaves as an ordinary range and is not joined to one that starts at 00:00. A range written as 20:00 to 00:00 does wrap and includes 00:00.

Tests should pin the default first: the reversed night holds nothing and its length is negative. With the option on, they should check 23:00, 05:00 and 12:00, then both bounds with withBounds true and false, since 20:00 and 07:00 must drop out in the strict form. For overlap I want one reversed range in either argument position, two reversed ranges together, a touching pair and a disjoint pair. The opening comment and the summaries should state the midnight rule as well, since the result for a reversed range now depends on the caller's choice.

@@ -2,7 +2,8 @@
  * Text forms of TimeSpan values and range tests on times of day. Offsets and intervals are stored
  * as "hh:mm" text, with a leading minus for a negative value; parsing also takes "hh:mm:ss", a
  * leading plus, and gives zero for blank or unreadable text. A duration runs from its first
- * argument to its second.
+ * argument to its second. A range of times of day lies within one day, unless the caller passes
+ * overMidnight: then an end before its start falls on the next day.
  */
 using System;
 using System.Globalization;
@@ -49,14 +50,38 @@
     public static TimeSpan GetDuration(this DateTime start, DateTime end) => end - start;
 
     /// <summary>
-    /// With withBounds true, start and end count as inside; with false, they are excluded.
+    /// Length of a range between two times of day. With overMidnight true, an end before start falls
+    /// on the next day: 20:00 to 07:00 gives 11 h. With false, the length of such a range is negative.
     /// </summary>
-    public static bool In(TimeSpan start, TimeSpan end, TimeSpan value, bool withBounds = true) =>
-        withBounds ? start <= value && value <= end : start < value && value < end;
+    public static TimeSpan GetDuration(this TimeSpan start, TimeSpan end, bool overMidnight = false) =>
+        overMidnight && end < start ? end - start + TimeSpan.FromDays(1) : end - start;
 
     /// <summary>
-    /// Touching ranges count as intersecting, as in DateHelper.IsIntersected.
+    /// With withBounds true, start and end count as inside; with false, they are excluded.
+    /// With overMidnight true, a range whose end is before its start runs through midnight, so
+    /// 20:00 to 07:00 holds 23:00 and 05:00; with false, such a range holds nothing. Equal start
+    /// and end are a single moment, never a whole day.
     /// </summary>
-    public static bool IsIntersected(TimeSpan start1, TimeSpan end1, TimeSpan start2, TimeSpan end2) =>
-        start2 <= end1 && start1 <= end2;
+    public static bool In(TimeSpan start, TimeSpan end, TimeSpan value, bool withBounds = true,
+        bool overMidnight = false)
+    {
+        if (overMidnight && end < start)
+            return withBounds ? start <= value || value <= end : start < value || value < end;
+
+        return withBounds ? start <= value && value <= end : start < value && value < end;
+    }
+
+    /// <summary>
+    /// Touching ranges count as intersecting, as in DateHelper.IsIntersected. With overMidnight
+    /// true, either range may run through midnight, as in In.
+    /// </summary>
+    public static bool IsIntersected(TimeSpan start1, TimeSpan end1, TimeSpan start2, TimeSpan end2,
+        bool overMidnight = false)
+    {
+        // On the clock face two ranges meet exactly when one of them holds the start of the other.
+        if (overMidnight)
+            return In(start1, end1, start2, overMidnight: true) || In(start2, end2, start1, overMidnight: true);
+
+        return start2 <= end1 && start1 <= end2;
+    }
 }
